Once an adjuster is being followed there is no way to stop: the poliza, inciso and last location stay stored forever, and writing empty strings is not the same as a fresh install. Users who stop following need these values truly forgotten, and the app needs to know whether anyone is followed.

The class stores the followed adjuster under two keys, poliza and inciso, and that adjuster's location under two more, latitude and longitude. Each pair has a setter that writes both keys and calls Apply, and a getter that joins them with a comma and falls back to "" per key. Nothing ever removes these keys. The only way to "unfollow" today is to call setSeguirAjustador with empty strings. That leaves keys holding empty values, and it leaves the old latitude and longitude in place. A later reader could then combine no adjuster with a stale position.

I want one operation that forgets the whole follow state at once. It should open a fresh editor like every setter does, call Remove on all four keys and Apply, so the getters return their defaults again. I prefer removing to overwriting with "". Removal puts these four keys back in exactly the state of a fresh install, and the file's own comment says absent keys are what produce the defaults. I also want a small query that says whether an adjuster is followed. It checks pref.Contains on the poliza key, so callers need not parse the "," string to find out. The header comment describes what the class does, so it should mention the new clearing behaviour.

For examples: after setSeguirAjustador("123", "4") and setLocationSeguirAjustador("19.4", "-99.1"), getSeguirAjustador gives "123,4" and getLocationSeguirAjustador gives "19.4,-99.1". With the new operation, the two getters then return "," and ",", and the follow check returns false. MainActivity splits getSeguirAjustador on ',' and so receives two empty strings, the same as on a fresh install. No key names change, so already saved data still reads the same.

There is one edge case. If a caller still stores empty strings through setSeguirAjustador, the key exists and the check reports true. That is deliberate, because the check reports stored state rather than guessing at its meaning. A test should set both pairs, clear them, and assert that both getters return "," and the check returns false. It should also confirm that the other flags, such as the language and catalogs-loaded flags, are untouched.

@@ -3,7 +3,9 @@
  * adjuster's poliza and inciso, that adjuster's latitude and longitude, a catalogs-loaded flag and
  * a language code. Each setter opens a fresh editor, writes its key or keys and calls Apply. Each
  * getter returns a fixed default when a key is absent. Two-value pairs are stored under two keys
- * and read back joined with a comma.
+ * and read back joined with a comma. The followed adjuster and its location can be cleared
+ * together, which removes all four keys instead of overwriting them, so the getters return their
+ * defaults as on a fresh install.
  */
 using System.Text;
 using Android.Content;
@@ -99,6 +101,23 @@
             return latitud + "," + longitud;
         }
 
+        public void clearSeguirAjustador()
+        {
+            // Forgets the followed adjuster and its last known location together, so no stale
+            // position outlives the poliza and inciso it belonged to.
+            editor = pref.Edit();
+            editor.Remove(SEGUIR_AJUSTADOR_POLIZA);
+            editor.Remove(SEGUIR_AJUSTADOR_INCISO);
+            editor.Remove(SEGUIR_AJUSTADOR_LATITUDE);
+            editor.Remove(SEGUIR_AJUSTADOR_LONGITUDE);
+            editor.Apply();
+        }
+
+        public bool isSeguirAjustador()
+        {
+            return pref.Contains(SEGUIR_AJUSTADOR_POLIZA);
+        }
+
         /// <summary>
         /// These key names locate the stored values. Renaming one leaves the old value unread and
         /// makes the getter return its default.
